The library browser on the wizard's profile library field accepts any library the user picks, even one whose rainfall curves are all ruled out for the chosen storm event group. The field then holds a library that its own pick list does not offer.

With a group chosen, a browsed library should be taken over only if it has at least one curve that group can use. Otherwise the field keeps its value, as after cancelling. The check must reflect the libraries as they stand when the dialog closes. Browsing without a group, and the contents of the pick list, stay as they are.

ProfileLibrary can be filled in two ways: from its pick list, or through the extra edit command that opens the library dialog. The two do not follow the same rules. The pick list is built by reading every dimensionless rainfall curve library and dropping those without a curve that suits the storm event group's type. BrowseLibrary does none of that. Once the dialog returns OK with an element selected, it writes the selected library's Guid string straight into the field.

A concrete case shows the gap. Take a group of type SyntheticProportionalType1 and a library whose curves are all SCSType2. While the lists are being built, each of those curves gets shouldBeAdded set to false, the library's entry in ReferenceMap ends with a count of zero, and the library is removed from the map and never reaches Libraries. The pick list therefore does not offer it. If the user browses to that same library and presses OK, its Guid lands in ProfileLibrary anyway. The field then holds a value with no matching choice and no usable curves behind it.

With the new behaviour the same steps end differently. After OK, the lists are rebuilt for the current group, the map has no key for that library, and SetValueAt is not called, so ProfileLibrary keeps what it had. If the library also contains a single SCSType1 curve, that curve passes the filter, the key exists, and the Guid is stored exactly as it is today.

The simplest check would look up the Guid in ReferenceMap as it stands. I don't want that, because the map is a cache that is filled only when it is null. A library that gained curves or became available after the cache was built would be refused on outdated information. Calling RefreshAvailableStormEventProfiles first avoids this. The wizard's profile pages already use that call with the wizard's StormEventGroupID, so it is the established way to get fresh lists. It also means the pick list is current before the new value is set, and the value has a matching entry when its source is available.

I check against ReferenceMap and not Libraries. The map records whether a library has usable curves, which is the question being asked. Libraries adds a second condition, that the source is available, and its entries are meant for display. A library the user has just selected in the dialog very probably has an available source, so the two should agree in practice, and a key lookup is clearer than walking display entries.

Browsing with no storm event group needs its own answer. There is no group type to filter by, and the lists are probably empty in that state, so checking against them would refuse every library. I apply the check only when the group ID is greater than zero, the same test the wizard pages use for a chosen group. At 0 the selected Guid is stored as today.

Because the rebuild now also runs in the middle of a session, after each accepted dialog with a group chosen, I looked hard at the building code. It collects the indices of useless libraries in removeItems, sorts and reverses them, and then calls RemoveAt on the collection that the engineering library service returned. If the service hands out a shared collection, which I would have to check, each build takes libraries away from everyone else who uses it, and a later build for another group type would miss them. Running the build more often makes that a worse bet.

None of that bookkeeping is needed. The loop already knows, at the end of each library, whether anything usable was found. If nothing was, it can remove the map key and move on. If something was, and the source is available, it can add the library to Libraries there and then. This removes the index list, the descending removal and the second loop, and the service's collection is only read.

I want the pick list to come out the same, so I compared the two forms for the awkward inputs. The order matches, because libraries are visited in the same sequence in both. When two libraries share a Guid and the first has usable curves, the second adds to the existing list, the count stays above zero, and both are listed, as now. When the first has none, its key is removed and it is not listed, while the second creates the key again and is listed. A library with usable curves but no available source stays in the map and out of Libraries, also as now.

The filter itself sits three levels deep inside the loop, expressed as a flag that starts true and is switched off. Since browsing now depends on this rule as well, I would rather have it stand on its own. A small method takes the group type and the curve type and answers whether they go together. SyntheticProportional and SyntheticSCSType2 refuse SCSType1, SyntheticProportionalType1 refuses SCSType2, and every other group type accepts everything. Those are the same outcomes the flag logic gives.

A second method walks one library's elements and adds an entry for each usable curve to the list it is given. Passing the list in, instead of returning a new one, is what keeps the shared Guid case working, because curves from the second library go into the list already in the map. The entries keep their present form: the curve's label shown, its Guid string stored. Elements that are not an IEngineeringReference are still skipped.

Refusing a library without a word is not ideal, and I considered showing a message. The wizard's texts come from localized resources, so a proper message needs new resource entries outside this class, and a hard-coded sentence would be out of place. Leaving the field unchanged is the same result as cancelling, which users of the dialog already know, and it is much better than storing a library that cannot supply a profile. A message can be added later without touching the rule.

I leave one neighbouring question alone. If a library is already stored and the user then switches to a group it does not suit, the value is probably stale until something resets it. Clearing it during a refresh would change what the wizard pages get from RefreshAvailableStormEventProfiles, and they call it at moments I would need to study first. This work covers only what the browser writes.

The tests worth having are on the rule and on the list. For each of the three restricted group types, a library with only the refused curve type should be missing from the pick list, and a mixed library should be present with only its usable curves. Building the list for one restricted type and then for another should give the second group its full set, which guards against the service's collection being shortened. For browsing, the outcomes to pin down are a fitting library stored, an unfitting one leaving the old value, and no group chosen storing whatever was selected. Those need some way to stand in for the dialog.

@@ -6,7 +6,8 @@
  * engineering libraries of dimensionless rainfall curves. CreateLibraryAndReferenceLists caches
  * these in Libraries and ReferenceMap, and RefreshAvailableStormEventProfiles clears that cache so
  * it is rebuilt for a newly chosen storm event group. Project data is reached through the
- * application model passed to the constructor.
+ * application model passed to the constructor. A library picked in the library browser is taken
+ * over only when it has curves that the chosen storm event group can use.
  */
 using System;
 using System.Windows.Forms;
@@ -231,7 +232,8 @@
             cfd.ChoicesDelegate = GetLibraries;
             cfd.SupportsNoPositionChoicesDelegate = true;
             // Adds an extra edit command that opens the library browser (BrowseLibrary), so a
-            // library can be picked from a dialog instead of the list.
+            // library can be picked from a dialog instead of the list. Once a storm event group is
+            // chosen, only a library with curves usable for that group is accepted.
             cfd.ExtraEditCommands.Add(new CommandItem("GetLibrary", new SimpleCommand(BrowseLibrary)));
             cfd.DoMapping = false;
             FieldDefinitions.Add(cfd);
@@ -331,7 +333,7 @@
                 // The empty-Guid key is added with an empty list and is never removed, so the
                 // default ProfileLibrary value always has an entry.
                 ReferenceMap.Add(Guid.Empty.ToString(), new ArrayList());
-                List<int> removeItems = new List<int>(listAvailableLibraries.Count);
+                Libraries = new ArrayList();
                 for (int i = 0; i < listAvailableLibraries.Count; i++)
                 {
                     IEngineeringLibrary engineeringLibrary = listAvailableLibraries[i];
@@ -342,77 +344,72 @@
                         ReferenceMap.Add(engineeringLibrary.Guid.ToString(), new ArrayList());
                     }
 
-                    ModelingElementCollection mec = engineeringLibrary.Elements();
-                    for (int j = 0; j < mec.Count; j++)
-                    {
-                        if (mec[j] is IEngineeringReference)
-                        {
-                            IField timeDataType = (mec[j] as IEngineeringReference).EngineeringReferenceField("TimeDataType");
-                            // Reads each reference's curve type by its ID. Only
-                            // IEngineeringReference elements are considered.
-                            DimensionlessRainfallCurveType rt = (DimensionlessRainfallCurveType) timeDataType.GetValue((mec[j] as IEngineeringReference).Id);
-
-                            bool shouldBeAdded = true;
-                            if (set == StormEventGroupTypeEnum.SyntheticProportional ||
-                                set == StormEventGroupTypeEnum.SyntheticSCSType2)
-                            {
-                                if (rt == DimensionlessRainfallCurveType.SCSType1)
-                                {
-                                    shouldBeAdded = false;
-                                }
-                            }
-                            else if (set == StormEventGroupTypeEnum.SyntheticProportionalType1 && rt == DimensionlessRainfallCurveType.SCSType2)
-                            {
-                                shouldBeAdded = false;
-                            }
-
-                            if (shouldBeAdded)
-                            {
-                                // Each kept curve becomes an entry that shows its label and stores
-                                // its Guid string.
-                                ReferenceMap[engineeringLibrary.Guid.ToString()].Add(
-                                    new DictionaryEntryEx(((IEngineeringReference)mec[j]).Label, ((IEngineeringReference)mec[j]).Guid.ToString(),
-                                                              DictionaryEntryExStringType.Key));
-                            }
-                        }
-                    }
-
-                    // A library left with no usable curves is removed from the map, and its index
-                    // is recorded so it can also be dropped from the library list.
+                    AddUsableCurves(engineeringLibrary, set, ReferenceMap[engineeringLibrary.Guid.ToString()]);
+
+                    // A library left with no usable curves is removed from the map and is not
+                    // listed. The collection from the library service is only read, never changed.
                     if (ReferenceMap[engineeringLibrary.Guid.ToString()].Count == 0)
                     {
                         ReferenceMap.Remove(engineeringLibrary.Guid.ToString());
-                        removeItems.Add(i);
+                        continue;
+                    }
+
+                    // Only libraries whose source is available appear in the pick list. Their
+                    // entries in ReferenceMap stay in place even when they are not listed.
+                    if (engineeringLibrary.IsSourceAvailable())
+                    {
+                        Libraries.Add(new DictionaryEntryEx(Path.GetFileName(engineeringLibrary.Source), engineeringLibrary.Guid.ToString(), DictionaryEntryExStringType.Key));
                     }
                 }
 
-                // Indices are removed from highest to lowest so that earlier removals do not shift
-                // later ones. Removing 1 and 3 from five items in ascending order would, after 1
-                // is gone, remove what was originally item 4.
-                removeItems.Sort();
-                removeItems.Reverse();
-                foreach (int r in removeItems)
-                {
-                    listAvailableLibraries.RemoveAt(r);
-                }
-
-                Libraries = new ArrayList();
-                for (int li = 0; li < listAvailableLibraries.Count; li++)
-                {
-                    IEngineeringLibrary library = listAvailableLibraries[li];
-
-                    // Only libraries whose source is available appear in the pick list. Their
-                    // entries in ReferenceMap stay in place even when they are not listed.
-                    if (library.IsSourceAvailable())
-                    {
-                        Libraries.Add(new DictionaryEntryEx(Path.GetFileName(library.Source), library.Guid.ToString(), DictionaryEntryExStringType.Key));
-                    }
-                }
-
             }
 
         }
         
+		/// <summary>
+		/// Adds an entry to the given list for every curve of the library that a storm event group
+		/// of the given type can use. Each entry shows the curve's label and stores its Guid
+		/// string. Only IEngineeringReference elements are considered.
+		/// </summary>
+		private static void AddUsableCurves(IEngineeringLibrary engineeringLibrary, StormEventGroupTypeEnum groupType, IList curves)
+		{
+			ModelingElementCollection mec = engineeringLibrary.Elements();
+			for (int i = 0; i < mec.Count; i++)
+			{
+				IEngineeringReference reference = mec[i] as IEngineeringReference;
+				if (reference == null)
+				{
+					continue;
+				}
+
+				// Reads the reference's curve type by its ID.
+				IField timeDataType = reference.EngineeringReferenceField("TimeDataType");
+				DimensionlessRainfallCurveType curveType = (DimensionlessRainfallCurveType)timeDataType.GetValue(reference.Id);
+				if (IsCurveTypeUsable(groupType, curveType))
+				{
+					curves.Add(new DictionaryEntryEx(reference.Label, reference.Guid.ToString(), DictionaryEntryExStringType.Key));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The one rule for which curve types suit a storm event group type. Group types that are
+		/// not named here accept every curve.
+		/// </summary>
+		private static bool IsCurveTypeUsable(StormEventGroupTypeEnum groupType, DimensionlessRainfallCurveType curveType)
+		{
+			switch (groupType)
+			{
+				case StormEventGroupTypeEnum.SyntheticProportional:
+				case StormEventGroupTypeEnum.SyntheticSCSType2:
+					return curveType != DimensionlessRainfallCurveType.SCSType1;
+				case StormEventGroupTypeEnum.SyntheticProportionalType1:
+					return curveType != DimensionlessRainfallCurveType.SCSType2;
+				default:
+					return true;
+			}
+		}
+
 		/// <summary>
 		/// Set while Solvers_ValueSet is committing, so a nested call to that handler does nothing.
 		/// </summary>
@@ -568,7 +565,8 @@
 
         /// <summary>
         /// Opens the library dialog limited to library nodes of DimensionlessRainfallCurve, with
-        /// checkboxes, batch import and library refresh turned off.
+        /// checkboxes, batch import and library refresh turned off. When a storm event group is
+        /// chosen, a library without any curve usable for that group is not taken over.
         /// </summary>
         private void BrowseLibrary()
         {
@@ -585,10 +583,24 @@
                 if (FormLibrary.ShowDialog(form, ApplicationModel.UserInterface.OwnerWindow, false) == DialogResult.OK &&
                     form.SelectedEngineeringElement != null)
                 {
-                    // Stores the selected library's Guid string at the current position, the same
-                    // format that the Libraries entries use.
-                    IPositioningFieldDefinition ipfd = FieldDefinitionNamed("ProfileLibrary") as IPositioningFieldDefinition;
-                    ipfd.SetValueAt(Position, form.SelectedEngineeringLibrary.Guid.ToString());
+                    string libraryGuid = form.SelectedEngineeringLibrary.Guid.ToString();
+                    int stormEventGroupID = ScenarioWizard.StormEventGroupID;
+                    bool isUsable = true;
+                    if (stormEventGroupID > 0)
+                    {
+                        // The lists are rebuilt first, so the check sees the libraries as they are
+                        // now and not as they were when the lists were last cached.
+                        RefreshAvailableStormEventProfiles(stormEventGroupID);
+                        isUsable = ReferenceMap.ContainsKey(libraryGuid);
+                    }
+
+                    if (isUsable)
+                    {
+                        // Stores the selected library's Guid string at the current position, the
+                        // same format that the Libraries entries use.
+                        IPositioningFieldDefinition ipfd = FieldDefinitionNamed("ProfileLibrary") as IPositioningFieldDefinition;
+                        ipfd.SetValueAt(Position, libraryGuid);
+                    }
                 }
             }
             finally
